Picking a random element from a list always gives every entry the same chance. Content where some entries should come up more often than others has to roll a raw value and walk the odds by hand at each call site. We want a weighted pick from a list, drawn from the same named streams so results stay reproducible. Entries with no positive weight must never come up, and existing picks must keep their results.

Today the list helpers are uniform. getRandomIndex returns -1 for a null or empty list and otherwise calls range(0, Count) on the stream, and getRandomElement builds on that index. range itself reduces next() modulo the width, so each slot has practically the same chance and nothing in the signature lets a caller say otherwise. Callers that need uneven odds can only draw a value and compare it themselves; the probability table, which draws from "NODE" for a column probability, probably does something of that sort.

I put the selection itself on UpRandom, next to range, as weightedIndex, because it is another way of turning one draw into an index and it belongs with the stream that supplies the draw. A thin getRandomWeightedElement then sits beside getRandomElement and takes the stream name and log reason in the same positions at the end. I considered repeating entries in a temporary list in proportion to their weight and reusing the uniform pick, but that only works for whole-number weights. I also considered a parallel list of weights, but its length could disagree with the element list and fail only on some rolls. A function from element to weight cannot get out of step, and it is evaluated once per element before the draw.

Take three elements with weights 1, 0 and 3. Under the uniform pick, a raw draw of 4 gives 4 % 3 = 1, so the element meant to be impossible comes out, and it does so about a third of the time. With the weighted pick the total is 4. A value of 0.2 becomes a roll of 0.8, which is below 1 and selects index 0. A value of 0.5 becomes a roll of 2; subtracting the first weight leaves 1, the zero weight is skipped, and 1 is below 3, so index 2 is selected. Index 1 cannot be reached.

Weights at or below zero are left out of both the total and the walk, so a negative weight cannot shrink the odds of its neighbours. If no weight is positive, weightedIndex returns -1 without drawing, and the element helper returns default(T), the same answer getRandomElement gives when there is no index. Falling back to a uniform pick there would hand out entries the caller has ruled out. Repeated float subtraction can also leave a tiny remainder after the last entry, so the walk remembers the last positive index and returns that. Each successful pick calls value() exactly once whatever the list length, which keeps the stream's position easy to predict for saved runs.

Since range, getRandomIndex and getRandomElement keep their bodies, current callers see the same sequences. A test should fix a seed and pin that zero and negative weights never appear, that weights 1 and 3 come out near one to three over many draws, that m_iCount rises by one per successful pick, and that null, empty and all-zero inputs give default(T). Resuming from a saved seed and count should also yield the same next weighted pick.

@@ -55,6 +55,40 @@
             return _iMin + (int)(next() % (uint)(_iMaxExclusive - _iMin));
         }
 
+        public int weightedIndex(IList<float> _afWeights)
+        {
+            // Only positive weights take part. Without any, the result is -1 and nothing is drawn;
+            // otherwise exactly one draw is used, whatever the number of weights.
+            float l_fTotal = 0f;
+            int l_iLast = -1;
+            for (int i = 0; i < _afWeights.Count; i++)
+            {
+                if (_afWeights[i] > 0f)
+                {
+                    l_fTotal += _afWeights[i];
+                    l_iLast = i;
+                }
+            }
+            if (l_iLast < 0)
+            {
+                return -1;
+            }
+            float l_fRoll = value() * l_fTotal;
+            for (int i = 0; i < l_iLast; i++)
+            {
+                if (_afWeights[i] > 0f)
+                {
+                    if (l_fRoll < _afWeights[i])
+                    {
+                        return i;
+                    }
+                    l_fRoll -= _afWeights[i];
+                }
+            }
+            // The last positive weight also takes any remainder left by float rounding.
+            return l_iLast;
+        }
+
         public override string ToString()
         {
             return m_sName + ":" + m_iSeed + ":" + m_iCount;
@@ -183,6 +217,13 @@
         return _aoList == null || _aoList.Count == 0 ? -1 : get(_sName).range(0, _aoList.Count);
     }
 
+    public static T getRandomWeightedElement<T>(this IList<T> _aoList, Func<T, float> _oGetWeight, string _sName = null, string _sLogReason = null)
+    {
+        // A null or empty list, or one without any positive weight, yields default(T).
+        int l_iIndex = _aoList == null || _aoList.Count == 0 ? -1 : get(_sName).weightedIndex(_aoList.Select(_oGetWeight).ToList());
+        return l_iIndex < 0 ? default(T) : _aoList[l_iIndex];
+    }
+
     public static T getRandomElement<T>(this IList<T> _aoList, string _sName = null, string _sLogReason = null)
     {
         int l_iIndex = getRandomIndex(_aoList, _sName, _sLogReason);
